The NTC table grid keeps points in whatever order they were typed or imported, and there is no way to reorder them. Moving one point into its proper place means retyping both cells of every row in between, which is tedious and error-prone with a fixed grid of many rows. Please add a Sort button beside Open and Export that orders the points by rising temperature. Each temperature must stay paired with its resistance, and points with equal temperatures should keep their current order. Sorting must not touch the controller, and a temperature cell that cannot be read must leave the grid unchanged, with the same error message a write would give.

The grid has a fixed row count, and the comments rely on row i always standing for point i. Reading from the controller fills the rows in block order. Importing a CSV copies the file's lines in file order and pads a short file with "0.0" and "0" rows. Nothing ever reorders the rows. A user who adds a point at the bottom and wants it between two others has to move every value by hand. That is the gap I want to close. I will add a Sort button next to btnImport and btnExport in pnlButtons, like them working only on the grid text.

To sort, I need a numeric key for each temperature cell. getData already decides what a valid temperature is. It parses the cell with double.TryParse, using NumberStyles.Float and the invariant culture, then checks Math.Round(t * 10.0) against short.MinValue and short.MaxValue. A failure produces a showRangeError naming the column header and the 1-based row. I don't want a second copy of that rule that could drift, so I will move it into a small private helper. The helper takes a row index, reports the range error itself, and returns the scaled value in tenths as a short. getData calls it and still returns null on the first bad cell. The sort handler calls it for every row before touching anything.

I also considered parsing with a looser rule inside the sort, for example skipping rows that don't parse and leaving them in place. That gives an odd half-sorted table and hides a cell that getData would reject anyway. Refusing the whole sort with the same message a write would show is simpler and consistent. It also matches the import handler's promise that a rejected file leaves the table as it was.

Moving the check into the helper changes getData's local t from a double to the already-scaled short. The store line then becomes unchecked((ushort)t). The comment above it talks about "the unchecked casts", and since only one cast is left, that comment needs rewording. Inside the helper I write the narrowing as unchecked((short)Math.Round(t * 10.0)), so the stored bits stay exactly what the old double-to-short-to-ushort chain gave. For -20.0 that is still -200, stored as 0xFF38. The range comment, that "-3276.8" passes and "3276.8" is refused, moves with the check into the helper and stays true there.

The sort key is the tenths value, not the raw double, because tenths is what reaches the controller. A cell "20.04" and a cell "20.0" both become 200, so they count as equal. Array.Sort with a Comparison is not stable. To keep equal temperatures in their current order I break ties on the original row index. That makes the result deterministic, and sorting an already sorted table a second time changes nothing.

What gets moved is the cell text, not a reformatted number. The import handler also keeps imported text unparsed until getData runs. So "25" stays "25" and does not become "25.0", and a resistance cell holding something getData would refuse is carried along with its temperature rather than rejected by the sort. Only the temperature has to be readable, because it is the key. I read every row's text into arrays before writing any cell back, so the rewrite cannot read a cell it has already overwritten.

Take an example. Row 1 holds "25.0" and "10000", row 2 holds "-20.0" and "96000", and the remaining rows still hold the constructor's "0.0" and "0". Today the only way to put the -20 point first is to retype four cells. After Sort, row 1 holds "-20.0"/"96000", every "0.0"/"0" row follows in its old relative order, and the last row holds "25.0"/"10000". That last point is worth noting. The zero rows left by a short import are real points in the table, so they sort to where 0.0 belongs. The sort does not push them to the end, because treating them specially would mean guessing which zeros are padding. In a second example, row 3 holds "abc". The sort stops with the range error for "Temperature (C) [3]" and the grid is unchanged. A write would report the same row.

The header comment at the top of the file speaks of "the two button handlers" moving text to and from CSV files, and that stops being an exact description once a third button exists. The class summary lists only Open and Export. Both get a short mention of Sort. The button label is hard-coded, as the two column headers already are, so the change adds no language key that might be missing.

Nothing that callers rely on changes. The constructor signature is the same, and sendRead, sendWrite, showData and getData keep their overrides and results. A test should pin down four things. Sorting orders rows by tenths. Equal tenths keep their original order. Each resistance stays with its temperature text. A bad temperature cell leaves every cell as it was. getData should still produce 0xFF38 for "-20.0" and refuse "3276.8" after the refactor. A test can probably reach the button through pnlButtons by its Name, "btnSort", as it would the existing buttons.

@@ -1,9 +1,9 @@
 /*
  * Shows and edits the controller's NTC table in a fixed grid of SystemRegister.NTC_Points rows.
  * showData unpacks a received block of 6 bytes per point into grid text, and getData validates
- * every cell and packs a new block. The two button handlers move the grid text to and from CSV
- * files without talking to the controller. Temperatures use the invariant culture, so the decimal
- * separator is always a dot.
+ * every cell and packs a new block. The Open and Export handlers move the grid text to and from
+ * CSV files, and the Sort handler orders the points by temperature; none of them talks to the
+ * controller. Temperatures use the invariant culture, so the decimal separator is always a dot.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 	/// The controller's NTC table: SystemRegister.NTC_Points points of temperature (S16, 0.1 C)
 	/// and resistance (U32, ohm), read, edited, written back. Open and Export load and save the
 	/// table as CSV through CSV_Tool, one line "temperature,resistance" a point (temperature in C
-	/// with one decimal, resistance in ohm).
+	/// with one decimal, resistance in ohm). Sort orders the points by rising temperature, each
+	/// resistance staying with its temperature.
 	/// </summary>
 	public class NTC_Form : CommSettingForm
 	{
@@ -61,8 +62,14 @@
 			btnExport.Text = LangTools.GetString("sExport");
 			btnExport.AutoSize = true;
 			btnExport.Click += new EventHandler(btnExport_Click);
+			Button btnSort = new Button();
+			btnSort.Name = "btnSort";
+			btnSort.Text = "Sort";
+			btnSort.AutoSize = true;
+			btnSort.Click += new EventHandler(btnSort_Click);
 			pnlButtons.Controls.Add(btnImport);
 			pnlButtons.Controls.Add(btnExport);
+			pnlButtons.Controls.Add(btnSort);
 		}
 
 		protected override void sendRead()
@@ -97,14 +104,10 @@
 			byte[] data = new byte[SystemRegister.NTC_Size];
 			for (int i = 0; i < SystemRegister.NTC_Points; i++)
 			{
-				double t;
+				short t;
 				uint r;
-				// The temperature is checked after scaling to tenths, so "-3276.8" (-32768) passes
-				// and "3276.8" (32768) is refused.
-				if (!double.TryParse(Convert.ToString(dgvNTC.Rows[i].Cells[0].Value), NumberStyles.Float, CultureInfo.InvariantCulture, out t) ||
-					Math.Round(t * 10.0) < short.MinValue || Math.Round(t * 10.0) > short.MaxValue)
-				{
-					showRangeError(dgvNTC.Columns[0].HeaderText + " [" + (i + 1).ToString() + "]", "-3276.8", "3276.7");
+				if (!tryGetTemperature(i, out t))
+				{
 					// The first bad cell ends the conversion with null, so no partly filled block
 					// is ever returned.
 					return null;
@@ -116,12 +119,32 @@
 					showRangeError(dgvNTC.Columns[1].HeaderText + " [" + (i + 1).ToString() + "]", "0", uint.MaxValue.ToString());
 					return null;
 				}
-				// The unchecked casts keep the two's-complement bits, so -20.0 becomes -200 and is
-				// stored as 0xFF38.
-				setU16(data, i * 6, unchecked((ushort)(short)Math.Round(t * 10.0)));
+				// The unchecked cast keeps the two's-complement bits, so -20.0 (-200) is stored as
+				// 0xFF38.
+				setU16(data, i * 6, unchecked((ushort)t));
 				setU32(data, i * 6 + 2, r);
 			}
 			return data;
+		}
+
+		/// <summary>
+		/// Reads the temperature of row i in tenths of a degree, showing the range error and
+		/// returning false when the cell is not a number in range.
+		/// </summary>
+		private bool tryGetTemperature(int i, out short tenths)
+		{
+			double t;
+			tenths = 0;
+			// The temperature is checked after scaling to tenths, so "-3276.8" (-32768) passes
+			// and "3276.8" (32768) is refused.
+			if (!double.TryParse(Convert.ToString(dgvNTC.Rows[i].Cells[0].Value), NumberStyles.Float, CultureInfo.InvariantCulture, out t) ||
+				Math.Round(t * 10.0) < short.MinValue || Math.Round(t * 10.0) > short.MaxValue)
+			{
+				showRangeError(dgvNTC.Columns[0].HeaderText + " [" + (i + 1).ToString() + "]", "-3276.8", "3276.7");
+				return false;
+			}
+			tenths = unchecked((short)Math.Round(t * 10.0));
+			return true;
 		}
 
 		private void btnImport_Click(object sender, EventArgs e)
@@ -175,5 +198,37 @@
 			}
 			CSV_Tool.toCSV(saveCsv.FileName, lst, new string[] { "// NTC table: temperature (C), resistance (ohm)" });
 		}
+
+		private void btnSort_Click(object sender, EventArgs e)
+		{
+			short[] keys = new short[SystemRegister.NTC_Points];
+			string[] temps = new string[SystemRegister.NTC_Points];
+			string[] ress = new string[SystemRegister.NTC_Points];
+			int[] order = new int[SystemRegister.NTC_Points];
+			// Every temperature is checked before the grid changes, so a bad cell leaves the table
+			// as it was. The cell text itself is moved unchanged.
+			for (int i = 0; i < SystemRegister.NTC_Points; i++)
+			{
+				if (!tryGetTemperature(i, out keys[i]))
+				{
+					return;
+				}
+				temps[i] = Convert.ToString(dgvNTC.Rows[i].Cells[0].Value);
+				ress[i] = Convert.ToString(dgvNTC.Rows[i].Cells[1].Value);
+				order[i] = i;
+			}
+			// Array.Sort is not stable, so equal temperatures fall back to their row number and
+			// keep their present order.
+			Array.Sort(order, delegate (int a, int b)
+			{
+				int c = keys[a].CompareTo(keys[b]);
+				return (c != 0) ? c : a.CompareTo(b);
+			});
+			for (int i = 0; i < SystemRegister.NTC_Points; i++)
+			{
+				dgvNTC.Rows[i].Cells[0].Value = temps[order[i]];
+				dgvNTC.Rows[i].Cells[1].Value = ress[order[i]];
+			}
+		}
 	}
 }
